Raw-material samples are written to the database without any check on their contents. An update can go out with no sample code, which the object still holds as its "never set" value. A sample can also be saved with no name, with a manufacturing date after its entry date, or with an exit date earlier than its entry or with no entry at all. Inserting and updating should refuse records like these and say what is wrong. Screens should also be able to run the same check beforehand and list the problems to the user.

Today Inserir and Alterar do the same thing. They build the XML through GerarXml and pass it, with the user code, straight to SqlHelper.ExecuteNonQuery. Nothing between the property setters and the stored procedure looks at the values. Whatever the caller left in the fields becomes an attribute of dado_amostra_materia_prima, including the sentinels the constructor put there.

The sentinels are where the gap is sharpest. The constructor sets v_cd_amostra_materia_prima to Int32.MinValue, and the comment in Alterar already says Codigo "needs a real value, set or loaded, before calling". That is only a comment. Nothing enforces it. If a screen calls Alterar on a fresh object, the update procedure gets whatever clsUtil.EscreverAtributo writes for Int32.MinValue. That is probably an empty or null key, so the update most likely matches no row and fails silently. The dates work the same way. DateTime.MinValue means "not informed", and nothing compares entry, exit and manufacture against each other, so an exit before the entry is stored as is.

I want one rule set that both write paths go through, and that callers can also reach without writing anything. The public entry is Validar(bool alteracao). It returns true when the record is fit to save and fills a message list, exposed read-only as ErrosValidacao. Screens have to call these by name, so the names matter. Inserir calls Validar with false, Alterar with true, and both throw InvalidOperationException when it fails, before any connection is opened. I pick InvalidOperationException over ArgumentException because the methods' only argument is codigoUsuario, which is not what is wrong. The problem is the object's state.

The rules stay close to what the file itself already says about its data. Alterar needs a key, so with alteracao true a Codigo of zero or less is rejected. Int32.MinValue is below zero, so the unset sentinel falls under the same test. Inserir is left alone on the key: its comment says the code is never read back, and I cannot tell from here whether the insert procedure ever uses a supplied code. The sample name is required, and it must have text after trimming. The setter accepts null, so the helper checks for null before calling Trim.

For the domain codes I respect the sentinel. CodigoCategoria and CodigoDominioFamilia start at Int32.MinValue, and that may be a legitimate "not chosen". So only an explicitly set value of zero or less is reported, and the sentinel passes. I do not make them mandatory, because nothing in this class says they are.

For dates, each pair is compared only when both ends are informed, that is, not DateTime.MinValue. Manufacture may not come after entry, and entry may not come after exit. I compare the Date parts, so two readings on the same day with different times are not flagged. An exit informed without an entry is its own error. Otherwise it would pass the pair check, since one end is missing. A manufacturing date later than today is also rejected, for the same reason a sample cannot arrive before it was made.

Take a concrete case. Nome is left as string.Empty, Entrada is set to 10 March 2024, Saida to 1 March 2024, and Inserir(5) is called. Today the XML goes out with ds_nome_amostra empty and both dates as given, and the procedure stores them. With the change, Validar(false) collects two messages: the name one, and the order one for "entrada" before "saída". Inserir then throws an InvalidOperationException whose text begins "A amostra de matéria prima não pode ser gravada:" and then holds both messages joined by a space. pr_amostra_inclui is never called.

A second case is a new object with only Nome filled and Alterar(5) called. Today the update runs with the MinValue code. With the change, Validar(true) reports the missing code and nothing reaches pr_amostra_altera. The same object passed to Inserir is valid, because none of the optional fields are set.

I considered putting the checks straight into Inserir and Alterar and throwing on the first failure. That would leave screens unable to show every problem at once, and they would have to catch exceptions to find out. Collecting messages in a list and exposing a copy lets a form validate before saving. The throwing path then becomes a safety net for callers that skip that step. ErrosValidacao returns ToArray, so callers cannot edit the list that Validar clears and refills. Clearing at the start of each Validar keeps the messages tied to the current field values.

The file is built for subclassing. GerarXmlMateriaPrima is virtual, Carregar is virtual, and the procedure names other than the delete one are protected fields meant to be reassigned. So the rules live in a protected virtual ValidarCampos that Validar calls. A derived sample type that adds attributes can add its own rules and call the base for these. Validar and the throwing helper are not virtual, so the order "clear, run rules, decide" cannot be bypassed by accident. Derived classes that only swap procedure names pick up the validation automatically. That is the intent, and it is also a behaviour change for them that is worth noting.

Some bookkeeping goes with this. The list is created in the constructor next to the other defaults, so ErrosValidacao is never null. Carregar clears it after copying the row. A freshly loaded record then carries no stale messages from an earlier failed attempt on the same instance. Carregar's existing behaviour on an empty result, throwing on Rows[0], is unchanged, because the Clear sits after the field copies. The comments in Inserir and Alterar that describe their flow are rewritten to mention the check. The header comment gains a sentence about validation. The new import is System.Collections.Generic for List<string>. The join uses string.Join over ToArray, which also works on older framework versions that lack the IEnumerable overload.

Several things stay as they are. GerarXml and GerarXmlMateriaPrima are untouched, so the attribute names and the XML shape the procedures depend on do not change. Excluir and Pesquisar still take their arguments and never read the fields, so they are not validated. There is no instance state to check there.

For tests, I would pin down the following. A default object with only Nome set validates for insert and fails for update with exactly one message. A blank or whitespace Nome is rejected. Equal dates on the same day pass. Reversed entry and exit fail with the "entrada"/"saída" message. Saida without Entrada fails with its own message. Int32.MinValue for CodigoCategoria passes, while 0 fails. Calling Validar twice in a row does not accumulate messages. ErrosValidacao returns a copy. A failing Inserir throws InvalidOperationException before SqlHelper is reached, which is easiest to show with a derived class whose procedure name points nowhere.

@@ -5,8 +5,11 @@
  * procedure and copies the first returned row back into the same fields. Excluir and Pesquisar
  * take their key and filters as arguments and never read the fields. The constructor seeds every
  * field with MinValue or an empty string, so unset values stay distinguishable from real ones.
+ * Before either write, Validar checks the fields and the write is refused with the collected
+ * messages when any rule fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.IO;
@@ -52,6 +55,20 @@
         protected int v_ind_situacao;
         protected int v_cd_dominio_familia;
         protected string v_ds_dominio_familia;
+
+        /// <summary>
+        /// Messages left by the last call to Validar; Inserir and Alterar only reach the procedures
+        /// when this list ends up empty.
+        /// </summary>
+        protected List<string> v_erros_validacao;
+
+        private const string c_msg_codigo_obrigatorio = "O código da amostra de matéria prima deve ser informado para alteração.";
+        private const string c_msg_nome_obrigatorio = "O nome da amostra de matéria prima deve ser informado.";
+        private const string c_msg_saida_sem_entrada = "A data de saída não pode ser informada sem a data de entrada.";
+        private const string c_msg_ordem_datas = "A data de {0} não pode ser posterior à data de {1}.";
+        private const string c_msg_fabricacao_futura = "A data de fabricação não pode ser posterior à data atual.";
+        private const string c_msg_codigo_invalido = "O código de {0} informado é inválido.";
+        private const string c_msg_validacao = "A amostra de matéria prima não pode ser gravada: {0}";
         #endregion
 
         #region Propriedades
@@ -292,6 +309,19 @@
             set
             {
                 this.v_ds_dominio_categoria_produto = value;
+            }
+        }
+
+        /// <summary>
+        /// Mensagens da última validação da amostra de matéria prima
+        /// </summary>
+        public string[] ErrosValidacao
+        {
+            // Returns a copy, so callers can show the messages without changing the list that
+            // Validar clears and fills.
+            get
+            {
+                return this.v_erros_validacao.ToArray();
             }
         }
         #endregion
@@ -319,6 +349,7 @@
             this.v_ind_situacao = Int32.MinValue;
             this.v_cd_dominio_familia = Int32.MinValue;
             this.v_ds_dominio_familia = string.Empty;
+            this.v_erros_validacao = new List<string>();
         }
         #endregion
 
@@ -326,17 +357,20 @@
 
         public void Inserir(int codigoUsuario)
         {
-            // The whole record travels as one XML string in the first procedure parameter and the
-            // user code in the second; nothing is read back, so Codigo is not updated after an
-            // insert.
+            // The fields are validated first and an InvalidOperationException is thrown before any
+            // connection is opened when a rule fails. The whole record then travels as one XML
+            // string in the first procedure parameter and the user code in the second; nothing is
+            // read back, so Codigo is not updated after an insert.
+            this.ValidarOuFalhar(false);
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui, MinValueToNull(this.GerarXml(), codigoUsuario));
         }
 
         public void Alterar(int codigoUsuario)
         {
             // Sends the same XML as Inserir to the update procedure; the only key it carries is
-            // the cd_amostra_materia_prima attribute, so Codigo needs a real value, set or loaded,
-            // before calling.
+            // the cd_amostra_materia_prima attribute, so validation for an update also rejects a
+            // Codigo that was never set or loaded.
+            this.ValidarOuFalhar(true);
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, MinValueToNull(this.GerarXml(), codigoUsuario));
         }
 
@@ -390,6 +424,85 @@
             clsUtil.EscreverAtributo(writer, "cd_dominio_familia", this.v_cd_dominio_familia);
 
             writer.WriteEndElement();
+        }
+
+        public bool Validar(bool alteracao)
+        {
+            // Every rule runs on each call and messages from a previous call are discarded, so
+            // ErrosValidacao always describes the current field values.
+            this.v_erros_validacao.Clear();
+            this.ValidarCampos(alteracao);
+            return this.v_erros_validacao.Count == 0;
+        }
+
+        protected virtual void ValidarCampos(bool alteracao)
+        {
+            // Only an update needs the key; Int32.MinValue, the unset value, is below zero and
+            // falls under the same test.
+            if (alteracao && this.v_cd_amostra_materia_prima <= 0)
+            {
+                this.v_erros_validacao.Add(c_msg_codigo_obrigatorio);
+            }
+
+            if (!TextoInformado(this.v_ds_nome_amostra))
+            {
+                this.v_erros_validacao.Add(c_msg_nome_obrigatorio);
+            }
+
+            // Int32.MinValue means no domain was chosen, so only explicit non-positive codes are
+            // rejected.
+            this.ValidarCodigoDominio(this.v_cd_dominio_categoria_produto, "categoria do produto");
+            this.ValidarCodigoDominio(this.v_cd_dominio_familia, "família");
+
+            // Dates left at DateTime.MinValue are skipped; each pair is compared only when both
+            // ends are set, using the date part alone.
+            if (DataInformada(this.v_dt_fabricacao) && this.v_dt_fabricacao.Date > DateTime.Today)
+            {
+                this.v_erros_validacao.Add(c_msg_fabricacao_futura);
+            }
+
+            this.ValidarOrdemDatas(this.v_dt_fabricacao, "fabricação", this.v_dt_entrada, "entrada");
+            this.ValidarOrdemDatas(this.v_dt_entrada, "entrada", this.v_dt_saida, "saída");
+
+            if (DataInformada(this.v_dt_saida) && !DataInformada(this.v_dt_entrada))
+            {
+                this.v_erros_validacao.Add(c_msg_saida_sem_entrada);
+            }
+        }
+
+        private void ValidarCodigoDominio(int codigo, string descricao)
+        {
+            if (codigo != Int32.MinValue && codigo <= 0)
+            {
+                this.v_erros_validacao.Add(string.Format(c_msg_codigo_invalido, descricao));
+            }
+        }
+
+        private void ValidarOrdemDatas(DateTime anterior, string descricaoAnterior, DateTime posterior, string descricaoPosterior)
+        {
+            if (DataInformada(anterior) && DataInformada(posterior) && anterior.Date > posterior.Date)
+            {
+                this.v_erros_validacao.Add(string.Format(c_msg_ordem_datas, descricaoAnterior, descricaoPosterior));
+            }
+        }
+
+        private static bool DataInformada(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        private static bool TextoInformado(string texto)
+        {
+            return texto != null && texto.Trim().Length > 0;
+        }
+
+        private void ValidarOuFalhar(bool alteracao)
+        {
+            // All messages go into one exception so the caller sees every problem at once.
+            if (!this.Validar(alteracao))
+            {
+                throw new InvalidOperationException(string.Format(c_msg_validacao, string.Join(" ", this.v_erros_validacao.ToArray())));
+            }
         }
 
         public void Excluir(int codigoMateriaPrima, int codigoUsuario)
@@ -434,6 +547,8 @@
             this.v_ind_situacao = CarregaDataRowInt(dtbRetorno.Rows[0], "ind_situacao");
             this.v_cd_dominio_familia = CarregaDataRowInt(dtbRetorno.Rows[0], "cd_dominio_familia");
             this.v_ds_dominio_familia = CarregaDataRowString(dtbRetorno.Rows[0], "ds_dominio_familia");
+            // A freshly loaded record carries no messages from an earlier failed validation.
+            this.v_erros_validacao.Clear();
             dtbRetorno.Dispose();
         }
         #endregion
